The end-of-run screen has a "new" badge object for round, score and combo. Nothing ever shows or hides them, so they stay however the prefab left them. Beating a personal best therefore looks exactly like an ordinary run, even though the screen already knows when a stored best has just been raised.

When a run's round, score or combo is strictly higher than the stored best, the matching badge should appear once that value has finished counting up. Every other badge should stay hidden. A tie is not a new record.

Right now Start compares each of the run's three values against the stored bests. Where GameData.BBTMaxRound, BBTMaxScore or BBTMaxCombo is lower, it overwrites the stored value. It then calls Refresh, so the best labels already include this run. After that it starts three 1.2-second tweens that count currentRound, currentScore and currentCombo up from zero. The class declares roundNew, scoreNew and comboNew as GameObjects, but no line in Start or anywhere else calls SetActive on them. Whether they show depends only on the prefab's saved state, which is the real gap: the moment of "you beat your best" is already computed, then thrown away.

The three if-blocks are exactly where a new record is detected, because each branch runs only when the stored best is lower than the run's value. I will capture that fact in three local bools, isNewRound, isNewScore and isNewCombo, set to true inside the matching branch. They have to be captured before the overwrite. Comparing again after Refresh would never find the stored best lower than the run's value, and every badge would read as not new. Keeping the existing strict less-than means a tie leaves the flag false, which is what the task asks for.

For timing, I want the badge to appear when the number stops rising rather than right away. Otherwise the "new" marker sits next to a label still reading something like 3 on its way to 55, which looks odd. Each tween already has an OnUpdate closure, so I will chain an OnComplete that calls a small helper, ShowNewBadge(badge, isNew), which does SetActive(isNew). The closures capture the local bools the same way the OnUpdate closures capture the local counters, so this matches the existing style. Before the tweens start, all three badges are set inactive, so a badge enabled in the prefab cannot flash during the count-up.

I considered simply setting the badges active inside the if-blocks. That is shorter, but it shows the badge for the whole 1.2 seconds of counting and makes the record feel announced before it is reached. I also thought about a pop-in scale animation on the badge. That would create extra tweens that OnDestroy does not track, and every other tween here is stored and killed there. A plain SetActive avoids that bookkeeping.

On teardown: OnDestroy calls Kill on scoreTween, roundTween and comboTween. A plain Kill does not fire OnComplete, so if the view is removed mid-count, for example when OnRevive or OnOver calls RemoveCurrentView, the helper never runs against a destroyed object. I am assuming the three badge fields are wired in the prefab like the other UI references around them. That still has to be checked, because an unassigned one would now throw inside Start where before it was silently ignored.

Two examples with a stored best score of 40. A run scoring 55 takes the branch, BBTMaxScore becomes 55, and isNewScore is true. Today nothing marks it. With the change, currentScore counts to 55 and scoreNew then becomes active. A run scoring exactly 40 skips the branch because 40 < 40 is false, so isNewScore stays false and scoreNew is explicitly hidden. Round and combo behave the same way independently, so a run can mark just its combo.

After a revive the settlement view is probably created again. Its Start then compares against bests that the first settlement already raised to this run's earlier values. So the badge shows only if the run improved after reviving. That is consistent with "strictly higher than the stored best", and I will leave it as is rather than add state that outlives the view.

A test should pin three things. The badges are all inactive while the counters are still below their targets. After the tweens finish, scoreNew is active exactly when the score exceeded the previous best. A run that only ties the best leaves its badge inactive. The existing checks on the counter texts and on reviveGO, homeBtn and restartBtn are untouched by this, and I will also update the header comment to describe the badges.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-run screen: Start clears saved progress, raises the stored best round, score
  * and combo to this run's values where higher, shows the bests, and counts the current values up
- * from zero over 1.2 seconds. If GameControl2 reports no revive yet, a pulsing revive panel with a
+ * from zero over 1.2 seconds, then shows the new-record badge beside each value that beat its
+ * stored best. If GameControl2 reports no revive yet, a pulsing revive panel with a
  * five-second countdown replaces the restart and home buttons. When the countdown runs out or
  * Revive is pressed, the component is disabled so FixedUpdate stops. OnRevive and OnOver remove
  * this view and tell GameControl2 to revive or to end the game.
@@ -101,41 +102,55 @@
 
 
         // Bests are raised before Refresh so the best labels already include this run; a stored
-        // best score of 40 and a run score of 55 shows 55.
+        // best score of 40 and a run score of 55 shows 55. A value only counts as a new record when
+        // it is strictly higher, so tying the stored best shows no badge.
+        bool isNewRound = false;
+        bool isNewScore = false;
+        bool isNewCombo = false;
+
         if(GameData.BBTMaxRound < GameControl2.Round)
         {
             GameData.BBTMaxRound = GameControl2.Round;
+            isNewRound = true;
         }
 
         if (GameData.BBTMaxScore < GameControl2.Score)
         {
             GameData.BBTMaxScore = GameControl2.Score;
+            isNewScore = true;
         }
 
         if (GameData.BBTMaxCombo < GameControl2.Combo)
         {
             GameData.BBTMaxCombo = GameControl2.Combo;
+            isNewCombo = true;
         }
 
         Refresh();
 
+
+        // The badges stay hidden while the numbers count up and appear only once a counter has
+        // reached the run's value.
+        roundNew.SetActive(false);
+        scoreNew.SetActive(false);
+        comboNew.SetActive(false);
 
         int t_currentScore = 0;
         // Each counter tweens a local int from 0 to the run's value and writes it to the label on
         // every update, so a score of 120 shows rising numbers for 1.2 seconds and ends at 120.
         scoreTween = DOTween.To(() => t_currentScore, x => t_currentScore = x, GameControl2.Score, 1.2f).OnUpdate(() => {
             currentScore.text = "" + t_currentScore;
-        });
+        }).OnComplete(() => ShowNewBadge(scoreNew, isNewScore));
 
         int t_currentRound = 0;
         roundTween = DOTween.To(() => t_currentRound, (x) => t_currentRound = x, GameControl2.Round, 1.2f).OnUpdate(() => {
             currentRound.text = "" + t_currentRound;
-        });
+        }).OnComplete(() => ShowNewBadge(roundNew, isNewRound));
 
         int t_currentCombo = 0;
         comboTween = DOTween.To(() => t_currentCombo, (x) => t_currentCombo = x, GameControl2.Combo, 1.2f).OnUpdate(() => {
             currentCombo.text = "" + t_currentCombo;
-        });
+        }).OnComplete(() => ShowNewBadge(comboNew, isNewCombo));
 
         if (GameControl2.Instance.revived)
         {
@@ -190,6 +205,15 @@
         bestCombo.text = GameData.BBTMaxCombo.ToString();
     }
 
+    /// <summary>
+    /// Called when a counter finishes; shows the badge only for a value that set a new record.
+    /// Killing the tween in OnDestroy does not complete it, so this never runs after destruction.
+    /// </summary>
+    void ShowNewBadge(GameObject badge, bool isNew)
+    {
+        badge.SetActive(isNew);
+    }
+
 	public void Home()
 	{
         // The static counter lives across instances of this view, so every third press of Home
